The glass timer in the Map 05 laser puzzle only ever runs down. When the player takes the beam off the glass, the timer just pauses. A few scattered seconds of aiming therefore add up to the full break as surely as one steady hold, which makes the glass feel fragile and the "hold the beam on it" idea weak.

Designers should be able to let the glass heal gradually once the beam has been off it for a while, with both the healing speed and the pause before healing set in the inspector. Existing scenes must behave exactly as today unless someone opts in.

Today the glass is driven by a single float, glassTime. ResetToInit sets it to timeBeforeGlassExplosion. DestroyGlassWhenCorrectAngle lowers it by Time.deltaTime on every frame where reflectBeamPlatform.currentPosZ is above glassDestroyAngle and allButtonsTriggered holds. In every other case the outer else branch runs. That branch stops the laser particle and fades the crackle out with ALLOWFADEOUT, but it never touches glassTime. The field's own documentation says so directly: the timer pauses, without resetting, while the beam is off the glass.

The effect is that damage to the glass is permanent until the player dies or the level calls ResetToInit. A player who flicks the reflector across the threshold many times accumulates exactly as much damage as one who holds it steady. That works against the puzzle's premise. It also means a designer who wants a sturdier glass can only raise timeBeforeGlassExplosion, and that is a different knob. It changes how long a steady hold takes, not how much intermittent aiming is forgiven.

What I want is an opt-in recovery. I'll add two public floats next to glassDestroyAngle. The first is glassRecoveryRate, in seconds of timer restored per second off the glass. The second is glassRecoveryDelay, the number of seconds the beam must stay off before healing starts. Both default to 0 in a new component, and a rate of 0 means "pause, as before". Scenes and tests that never set these fields keep the current behaviour exactly. The arena tests assign glassDestroyAngle, speakInterval, openDoorAfter and so on, but not these two, so they see no difference.

The delay needs a countdown, so I'll add a private glassRecoveryWait. It is refilled to glassRecoveryDelay on every frame the beam is on the glass, at the top of the outer if in DestroyGlassWhenCorrectAngle. I put it there and not inside the glassTime > 0 block so the refill doesn't depend on whether the timer still has time left. Any frame of contact restarts the wait. A reflector that wobbles back and forth across glassDestroyAngle therefore never starts healing until it has really stayed away.

The healing itself goes into a small private method, RecoverGlass(float deltaTime), called at the very end of the outer else branch after the particle and crackle have been stopped. That order keeps the existing stop logic untouched and only appends behaviour. The method returns early when glassRecoveryRate is not positive or when glassTime is already at timeBeforeGlassExplosion. Otherwise it counts glassRecoveryWait down while it is still positive, and only after that adds glassRecoveryRate × deltaTime, clamped with Mathf.Min so the glass never ends up stronger than it started. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered resetting glassTime all at once when the beam leaves, which is the other obvious reading of "the glass recovers". I rejected it because it is far harsher than the current pause and can't be tuned. It would also make the rate-of-zero case ambiguous. A rate plus a delay covers that behaviour approximately with a very high rate and zero delay, and it also covers everything in between.

The other choice is what the healing should not undo. Partway through the countdown, the check glassTime < timeBeforeGlassExplosion * 0.75f plays manEscape01Escape, queues the escape door and latches scientistHasEscaped. The scientist has already run and the door is opening, so healing the glass back above that threshold must not replay or reverse any of that. The latch stays set, and I'll say so in the method's documentation. The same applies to the warning line. speakTime and speakPlayed share beam-on-glass time and fire once, and the class deliberately leaves them out of ResetToInit, so recovery leaves them alone as well.

Once escape begins, nothing changes. The glassTime <= 0 check calls StartEscape on the same frame the timer reaches zero. From then on Update skips DestroyGlassWhenCorrectAngle entirely because playerIsEscaping is set. RecoverGlass is only reachable from that method, so the glass can never heal after the wall has dropped.

A worked example, with timeBeforeGlassExplosion at 8, glassRecoveryRate at 0.5 and glassRecoveryDelay at 1. The player holds the beam on the glass for 3 seconds, so glassTime is 5 and the scientist has already fled because 5 < 6. The player then swings away for 3 seconds. Under the present lines glassTime stays at 5, and 5 more seconds of aiming break the glass. Under the new lines the first second only drains glassRecoveryWait, and the next two add 2 × 0.5 = 1, so glassTime is 6 and the player needs 6 more seconds. The scientist stays gone.

A second example is the same settings with a 0.5-second flick away. glassRecoveryWait never runs out, glassTime stays at 5, and the flick costs or gains nothing. That is exactly what the delay is for. With the rate left at 0, both examples give 5, the same as today.

ResetToInit must also restore the wait, so that after a reset the first time off the glass honours the full delay. It is a one-liner next to glassTime = timeBeforeGlassExplosion, inside the escapeHasBegun == false guard like everything else there. Start already calls ResetToInit before the sound instances are created, so the wait is initialised from the first frame without touching Start.

Some documentation becomes false or incomplete with this change, and I'll mend it. The timeBeforeGlassExplosion summary claims the timer only pauses, so it needs to mention the rate. The comment above the outer if in DestroyGlassWhenCorrectAngle lists what "any other state" does. The ResetToInit summary lists what gets restored. The file header describes the glass timer as only running down. Each gets a clause about the optional healing, and the new fields get summaries in the same style as their neighbours.

Negative inspector values need a thought. A negative rate is treated like zero by the early return, so it cannot make the glass crack while the beam is off. A negative delay just means healing starts at once, because the wait is never positive. I'll document the fields as non-negative rather than add validation, which keeps the change to the one purpose.

A test should pin down four things. With the rate at 0, glassTime is identical before and after a stretch with the beam off. With a positive rate, it climbs only after the delay has elapsed, and it stops at timeBeforeGlassExplosion. Any frame back on the glass restarts the delay. Healing past the 75% mark does not reset manEscape back to idle. The existing arena scenario should still reach manEscape01Escape, escapeDoorNewOpen and wallFallAction unchanged, because it never sets the new fields.

@@ -4,7 +4,9 @@
  * soundPlatform, and releasing any one turns them off. While the player isn't escaping, aiming the
  * reflector past glassDestroyAngle runs a glass timer down, partway through which a scientist
  * flees, and at zero StartEscape drops a wall, sounds the alarm and switches music; aiming below
- * -40 instead opens a door once. ResetToInit restores the puzzle only until the escape has begun.
+ * -40 instead opens a door once. While the beam is off the glass the timer pauses, or, with
+ * glassRecoveryRate above zero, heals back after glassRecoveryDelay seconds. ResetToInit restores
+ * the puzzle only until the escape has begun.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +21,8 @@
     public bool escapeHasBegun;
     public bool testBool;
     /// <summary>
-    /// Seconds the beam must stay on the glass; the timer pauses, without resetting, while the beam
-    /// is off it.
+    /// Seconds the beam must stay on the glass; while the beam is off it the timer pauses, without
+    /// resetting, unless glassRecoveryRate is above zero, in which case it refills gradually.
     /// </summary>
     public float timeBeforeGlassExplosion;
     /// <summary>
@@ -28,6 +30,24 @@
     /// </summary>
     public float glassDestroyAngle;
     private float glassTime;
+
+    /// <summary>
+    /// Seconds of glass timer restored per second while the beam is off the glass, never past
+    /// timeBeforeGlassExplosion. Zero or less keeps the timer paused instead, so the glass only
+    /// ever weakens.
+    /// </summary>
+    public float glassRecoveryRate;
+    /// <summary>
+    /// Seconds the beam must stay off the glass before healing starts; short wobbles of the
+    /// reflector across glassDestroyAngle then neither heal nor harm the glass. Zero or less
+    /// starts healing at once.
+    /// </summary>
+    public float glassRecoveryDelay;
+    /// <summary>
+    /// Counts glassRecoveryDelay down while the beam is off the glass; refilled on every frame the
+    /// beam is on it and by ResetToInit.
+    /// </summary>
+    private float glassRecoveryWait;
 
     /// <summary>
     /// Seconds of beam-on-glass time before the one-off warning line; the timer is set in Start
@@ -214,10 +234,13 @@
 
     private void DestroyGlassWhenCorrectAngle()
     {
-        // Beam on and aimed past glassDestroyAngle counts down; any other state stops the particle
-        // and fades the crackle out.
+        // Beam on and aimed past glassDestroyAngle counts down; any other state stops the particle,
+        // fades the crackle out and lets the glass heal when glassRecoveryRate is set.
         if (reflectBeamPlatform.currentPosZ > glassDestroyAngle && allButtonsTriggered)
         {
+            // Any frame on the glass restarts the wait before healing may begin.
+            glassRecoveryWait = glassRecoveryDelay;
+
             if (glassTime > 0)
             {
                 if (!glassLaserIsPlaying)
@@ -296,12 +319,36 @@
                 glassLaserInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
                 glassLaserIsPlaying = false;
             }
-        }
-    }
-
-    /// <summary>
-    /// Restores both cubes, the sequencer, glass lift, timer, both platforms and the scientist's
-    /// idle pose; speak and door latches and sound states keep their values.
+
+            RecoverGlass(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Heals the glass timer while the beam is off the glass: once glassRecoveryWait has run out,
+    /// glassTime grows by glassRecoveryRate per second, never past timeBeforeGlassExplosion. Only
+    /// the glass heals; the scientist's escape and the warning line, once set off, stay done.
+    /// Never reached after the escape has started, as Update stops calling the glass check then.
+    /// </summary>
+    private void RecoverGlass(float deltaTime)
+    {
+        if (glassRecoveryRate <= 0 || glassTime >= timeBeforeGlassExplosion)
+        {
+            return;
+        }
+
+        if (glassRecoveryWait > 0)
+        {
+            glassRecoveryWait -= deltaTime;
+            return;
+        }
+
+        glassTime = Mathf.Min(glassTime + glassRecoveryRate * deltaTime, timeBeforeGlassExplosion);
+    }
+
+    /// <summary>
+    /// Restores both cubes, the sequencer, glass lift, timer and its recovery wait, both platforms
+    /// and the scientist's idle pose; speak and door latches and sound states keep their values.
     /// </summary>
     public void ResetToInit()
     {
@@ -318,6 +365,7 @@
             cubeGlass.ResetToInit();
 
             glassTime = timeBeforeGlassExplosion;
+            glassRecoveryWait = glassRecoveryDelay;
 
             mainBeamPlatform.ResetToInit();
             reflectBeamPlatform.ResetToInit();
